The bulk retagging test says the collection's artist, album and year setters reach disk only through SaveAll, but it never looks at the files before SaveAll runs. It also never checks that each file keeps its own track and title after a bulk retag. Both behaviours should be pinned, so that an early write or a setter that overwrites other tags gets caught.

RetagAllAndSave loads two files, each with artist "Old", album "Old" and the default year 2000. File a has track 1 and title "One", and file b has track 2 and title "Two". The test calls setArtist, setAlbum and setYear, then SaveAll. After that it reopens both paths in a foreach and checks artist "New Artist", album "New Album" and year 1999. The comment above the setters promises that nothing reaches disk until SaveAll, yet the test first reads the files only after SaveAll. A setter that saved right away would pass unnoticed. The loop also skips Track and Title, so a bulk setter that cleared or shared them, for example by writing one file's title into every file, would pass too.

To cover this, each path has to be reopened twice, once before SaveAll and once after, with five tags checked each time. Writing those Assert.Equal calls out four times would bury the intent. So I will add a small private helper next to NamesIn. It builds a fresh MusicFile from the path and compares Track, Artist, Album, Title and Year with the expected values. Because it reopens the path, it only ever sees what is on disk, which is exactly the point before SaveAll. Reopening while the collection still holds its own MusicFile objects is safe: MusicFileWritesSavesAndMoves already reopens a path while another MusicFile on that path is alive.

I considered adding a separate test that skips SaveAll entirely. That would build the same two files again and duplicate the setup. Splitting the existing test into before and after phases around SaveAll is the most direct way to show the write happens there. The helper replaces the foreach and keeps every check it made: the same artist, album and year assertions after SaveAll. It adds track and title, plus the whole pre-save state, so no check is loosened.

With the current lines, a setArtist that wrote straight to disk would still leave the test green, because the only read shows "New Artist" either way. With the new lines, the check before SaveAll expects file a to read back as (1, "Old", "Old", "One", 2000) and fails if it holds "New Artist". After SaveAll the expectations are (1, "New Artist", "New Album", "One", 1999) for a and (2, "New Artist", "New Album", "Two", 1999) for b. A setter that overwrote titles would then fail on "Two".

The expected values come from what the Mp3 helper writes. It puts the artist into AlbumArtists, and the existing post-save check already relies on MusicFile.Artist reading that back. Year falls back to the helper's default of 2000 because neither call passes one. Track and Year are uint on MusicFile, as the existing 7u and 1999u comparisons show, so the helper takes uint parameters, and plain literals like 1 and 2000 convert to them. The comment above the setters stays true as written, and I add short comments to mark the before and after phases.

@@ -91,6 +91,17 @@
             return Directory.GetFiles(folder).Select(f => f.Substring(f.LastIndexOfAny(new char[] { '\\', '/' }) + 1)).ToArray();
         }
 
+        private void AssertTags(string path, uint track, string artist, string album, string title, uint year)
+        {
+            // Reopens the path, so only what has already reached disk is compared.
+            var file = new MusicFile(path);
+            Assert.Equal(track, file.Track);
+            Assert.Equal(artist, file.Artist);
+            Assert.Equal(album, file.Album);
+            Assert.Equal(title, file.Title);
+            Assert.Equal(year, file.Year);
+        }
+
         [Fact]
         public void LoadKeepsTaggedFilesAndDropsUnsupportedAndUntitled()
         {
@@ -120,15 +131,16 @@
             collection.setArtist("New Artist");
             collection.setAlbum("New Album");
             collection.setYear(1999);
+
+            // Before SaveAll both files still hold the tags they were written with.
+            AssertTags(a, 1, "Old", "Old", "One", 2000);
+            AssertTags(b, 2, "Old", "Old", "Two", 2000);
+
             collection.SaveAll();
 
-            foreach (string path in new[] { a, b })
-            {
-                var file = new MusicFile(path);
-                Assert.Equal("New Artist", file.Artist);
-                Assert.Equal("New Album", file.Album);
-                Assert.Equal(1999u, file.Year);
-            }
+            // The shared tags change, while each file keeps its own track and title.
+            AssertTags(a, 1, "New Artist", "New Album", "One", 1999);
+            AssertTags(b, 2, "New Artist", "New Album", "Two", 1999);
         }
 
         [Fact]
